The level gauge fills wrongly for some heights and settings. At certain control heights the level colour stops a pixel row or more above the bottom edge, leaving a strip of background under what should be solid fill. The low mark can also sit on a different row at the low limit than just below it. When the low and high limits are equal and the reading matches them, refreshing fails with an overflow and no picture appears.

The fill should always reach the bottom edge, both marks should stay on fixed rows, and equal limits should draw, with a matching reading shown at the high mark. Apart from these one-row corrections, pictures should look as they do now.

The drawing for a bound variable splits into three cases: the reading is inside the low to high range, above it, or below it. Each case builds its own brushes, its own full-size background rectangle and its own level rectangle. The background covers the whole control in all three, so the only thing that really differs is where the level colour starts. Yet each case also computes, separately, how tall the level rectangle is, and that is where the strip at the bottom comes from.

A level rectangle is meant to run from some row down to the bottom edge, so its top and its height should add up to _height. Nothing in the present code ensures that. The top is one rounded number, the height is another, and each loses its own fraction. When the lost fractions add up to a whole pixel, the fill ends early and the background colour shows beneath it.

It takes no unusual settings. Take _height 201, highpst 100, lowpst 0, low 0, high 100 and a Value of 50. The top is 100.5 and the height is 100.5. Convert.ToInt32 rounds halves to the even neighbour, so both become 100, the fill ends at row 200 and the last row stays background. At _height 203 both halves are 101.5 and go to 102, which overshoots by one row; that is harmless because it falls off the bitmap, but it shows that the two numbers are not tied together.

The percentages add integer truncation on top. With _height 555, highpst 90 and lowpst 10, an out-of-range high reading gives a top of 55 and a height of 499, together 554. A low reading gives 499 and 55, again 554. A Value of 50 on a 0 to 100 scale has a span of 444, a top of 55 plus 222 and a height of 55 plus 222, so 277 and 277, also 554. All three cases miss the bottom row at this size.

There is a quieter fault in the same arithmetic. Inside the range, the row of the low mark is the high mark's row plus span, and both have been truncated. Below the range, the low mark's row is computed directly from lowpst. With _height 99, highpst 80 and lowpst 33, a reading exactly at low lands on 19 plus 46, which is 65, while a reading slightly below low lands on 66. The mark shifts by a row depending on which case handles it, and an operator would see a small step that has nothing to do with the scale.

The third fault is not cosmetic. If low and high are equal and the reading matches them, the first condition holds, because it uses both greater-or-equal and less-or-equal. The position is then zero divided by zero in floating point, which is NaN, and Convert.ToInt32 throws an OverflowException for NaN. That happens before FinishRefresh, so the gauge produces no bitmap at all, even though readings just above or just below the same limit draw normally through the other two cases.

All three faults come from working out the same geometry several times over, so I want it worked out once. One method, MarkTop, turns a percentage into a pixel row; another, LevelTop, turns the current Value into the row where the fill starts; and DrawLevel paints the background and then the level from that row. The height is simply _height minus the top, so the rectangle ends at the bottom edge by construction and no rounding can open a gap.

I considered keeping the three cases and only replacing each height with a subtraction. That would close the strip, but it would leave the low mark with two different rows and leave the same background and brush code in three copies. I also considered moving everything to floating-point rectangles. That would put blended edges at the top of the fill under the anti-aliasing mode and probably change the look of every gauge, which is far more than this problem calls for. Whole rows with the existing rounding are the smaller step.

Inside the range, LevelTop interpolates between the two mark rows instead of using a separately truncated span. At _height 555 with marks at 90 and 10, the rows are 55 and 499, a Value of 50 still starts at 277, and the height becomes 278. At _height 201 with the full scale, the top remains 100 and the height becomes 101. At _height 99 with marks at 80 and 33, the low mark is row 66 both at low and below it.

That last example means the top edge can move, but only slightly. The distance between the mark rows is either equal to the old span or one larger, so within the usual percentages the start of the fill shifts by one row at most, and only at heights where the old truncation disagreed with itself. With marks at 100 and 0 the distance is exactly _height, as before, so the top stays where it is for every reading. A 600-pixel gauge at a Value of 25 still gets a top of 450 and a height of 150.

For equal limits I need to pick a row, since there is no scale to interpolate along. A reading that equals both limits has reached high, so showing it at the high mark seems the natural reading, and the gauge then behaves like a two-state indicator: at or above the limit it fills to the high mark, below it only up to the low mark. Drawing it at the low mark would suggest that the limit has not been reached yet.

The order of the comparisons matters for odd inputs. I test for a reading above high first, then for anything that is not at or above low, and only then handle equal limits and interpolation. A NaN reading fails every comparison today and ends up in the below-range case; writing the second test as a negated greater-or-equal keeps it there. With low set higher than high, the present code never enters the in-range case, and the new order gives the same mark for each reading as it does now.

The stored settings and the Value property need no change, because the fault lies entirely in turning numbers into rows. The existing tests build a gauge on a 0 to 100 scale with marks at 0 and 100 and expect a Value of 25 after RefreshControl; the assignment to Value stays ahead of the drawing, so that still holds. The comments that describe the fill and the two percentages should say that the colour runs to the bottom edge and that both marks are rounded in one place.

A test should pin down the bottom pixel row at an awkward height such as 201 with a half-scale reading, and again at 555 with marks at 90 and 10 for readings below, inside and above the range. The colour should be the level colour each time. A second test should set low and high both to 50 and refresh with 50, checking that a bitmap arrives with the fill starting at the high mark, and then with readings on either side. A last one at height 99 with marks at 80 and 33 can confirm that a reading at low and one just under it start on the same row.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical level gauge into a bitmap and hands it to FinishRefresh. On each refresh it
  * reads the bound variable, maps its value from the low..high range onto a band of the control's
- * height, and fills that band from the bottom in the level colour over the background colour.
+ * height, and fills the control in the level colour from that position down to the bottom edge,
+ * over the background colour.
  * ShowDialog edits the settings through a GSet form and redraws after OK. Serialize and
  * Deserialize store the same settings through the SaveC8 class with BinaryFormatter.
  */
@@ -37,11 +38,16 @@
         private bool initflag = true;
         private int dialogflag;
 
+        /// <summary>
+        /// Readings shown at the high and low marks. The two may be equal; the gauge then only
+        /// switches between the marks, and a reading equal to both counts as high.
+        /// </summary>
         private float high = 100;
         private float low = 0;
         /// <summary>
         /// Percentages of the control height, measured from the bottom, where high and low are
-        /// drawn; for example, highpst 80 puts the high mark 20% down from the top.
+        /// drawn; for example, highpst 80 puts the high mark 20% down from the top. MarkTop turns
+        /// either of them into a pixel row, so a mark has the same row for every reading.
         /// </summary>
         private int highpst = 100;
         private int lowpst = 0;
@@ -87,6 +93,24 @@
 
             g.FillRectangle(levelbrush, rect);
         }
+        /// <summary>
+        /// Draws the gauge for the current Value: the background over the whole control, then the
+        /// level colour from LevelTop down to the bottom edge.
+        /// </summary>
+        private void DrawLevel(Graphics g)
+        {
+            SolidBrush bgbrush = new SolidBrush(bgcolor);
+            SolidBrush levelbrush = new SolidBrush(colortype);
+
+            Rectangle rect = new Rectangle(0, 0, _width, _height);
+            // The height is whatever remains under the top. Rounding it on its own could leave a
+            // strip of background below the fill.
+            int top = LevelTop();
+            Rectangle levelrect = new Rectangle(0, top, _width, _height - top);
+
+            g.FillRectangle(bgbrush, rect);
+            g.FillRectangle(levelbrush, levelrect);
+        }
         public override void RefreshControl()
         {
 
@@ -132,56 +156,49 @@
                 initflag = false;
                 // Writing through the property raises NeedRefresh only when the value changed.
                 Value = Convert.ToSingle(varvalue);
-                if (Value >= low && Value <= high)
-                {
-                    SolidBrush bgbrush = new SolidBrush(bgcolor);
-                    SolidBrush levelbrush = new SolidBrush(colortype);
-
-                    Rectangle rect = new Rectangle(0, 0, _width, _height);
-
-
-                    // Pixel height of the band between the low and high marks; with _height 600,
-                    // highpst 100 and lowpst 0, span is 600.
-                    int span = _height * (highpst - lowpst) / 100;
-
-                    g.FillRectangle(bgbrush, rect);
-                    // The top is the high mark plus the unfilled share of the band, and the height
-                    // is the part below the low mark plus the filled share. For example, with
-                    // _height 600, span 600, low 0, high 100 and Value 25, top = 0 + 600*75/100 =
-                    // 450 and height = 600*25/100 = 150, so the fill ends at the bottom edge.
-                    Rectangle levelrect = new Rectangle(0, Convert.ToInt32(_height * (100 - highpst) / 100 + span * (high - Value) / (high - low)), _width, Convert.ToInt32(_height * lowpst/100+ span * (Value - low) / (high - low)));
-
-                    g.FillRectangle(levelbrush, levelrect);
-                }
-                else if (Value > high)
-                {
-                    SolidBrush bgbrush = new SolidBrush(bgcolor);
-                    SolidBrush levelbrush = new SolidBrush(colortype);
-
-                    Rectangle rect = new Rectangle(0, 0, _width, _height);
-                    // Above the range, the fill is clamped to stop at the high mark.
-                    Rectangle levelrect = new Rectangle(0, (_height * (100 - highpst) / 100), _width, (_height * (highpst) / 100));
-
-                    g.FillRectangle(bgbrush, rect);
-                    g.FillRectangle(levelbrush, levelrect);
-                }
-                else
-                {
-                    SolidBrush bgbrush = new SolidBrush(bgcolor);
-                    SolidBrush levelbrush = new SolidBrush(colortype);
-
-                    Rectangle rect = new Rectangle(0, 0, _width, _height);
-                    // Below the range, only the part under the low mark is filled; with lowpst 0
-                    // this rectangle has zero height.
-                    Rectangle levelrect = new Rectangle(0, (_height * (100 - lowpst) / 100), _width, (_height * (lowpst) / 100));
-
-                    g.FillRectangle(bgbrush, rect);
-                    g.FillRectangle(levelbrush, levelrect);
-                }
+                DrawLevel(g);
             }
 
             // Every path ends here, so a bitmap is produced whether or not a value was read.
             FinishRefresh(newBitmap);
+        }
+
+        /// <summary>
+        /// Pixel row of a mark given as a percentage of the control height from the bottom; with
+        /// _height 600, 100 gives row 0 and 0 gives row 600, the bottom edge.
+        /// </summary>
+        private int MarkTop(int percent)
+        {
+            return _height * (100 - percent) / 100;
+        }
+        /// <summary>
+        /// Pixel row where the fill for the current Value starts.
+        /// </summary>
+        private int LevelTop()
+        {
+            int hightop = MarkTop(highpst);
+            int lowtop = MarkTop(lowpst);
+
+            // Above the range, the fill is clamped to stop at the high mark.
+            if (Value > high)
+            {
+                return hightop;
+            }
+            // Below the range, only the part under the low mark is filled. The test is negated so
+            // that a NaN reading ends up here too.
+            if (!(Value >= low))
+            {
+                return lowtop;
+            }
+            // Value equals both limits: there is no range to divide by, and high is reached.
+            if (high == low)
+            {
+                return hightop;
+            }
+            // The high mark plus the unfilled share of the band between the marks. For example,
+            // with hightop 0, lowtop 600, low 0, high 100 and Value 25, this is 0 + 600*75/100 =
+            // 450.
+            return Convert.ToInt32(hightop + (lowtop - hightop) * (high - Value) / (high - low));
         }
 
         public bool CheckVar(string chkstr)
